When turning on boot-time logging fails, the user sees an error and the whole flow ends. They have to find the menu entry and start over. A failed restart request is worse: logging is already registered, yet the only way back to the restart question is to enable it all over again. After either error, please return the user to the question they just answered, so they can retry or back out. A retry of the restart must not register logging again, and the force-close checkbox should come back as the user left it.

The flow has two service calls, and each gets exactly one chance. ShowBootLogDialog shows a modal dialog, and if enable is true afterwards it calls RegisterBootTimeLogging on a Comm1 connection. If that throws, the catch shows BootTimeLogging_Error and returns. Reboot has the same shape: if ok is true it sends the restart request, and an exception leads to BootTimeLogging_Reboot_Error and then a plain return.

By the time an error appears, the dialog that led to it is already closed, because the service call happens only after Show returns. So the user closes the error message and has nothing in front of them to act on. The settings menu panel creates a BootTimeLogging and calls ShowBootLogDialog without looking at any outcome, so nothing there picks up the failure either.

The restart half is the more awkward of the two. Reboot is private and is reached only after a successful registration, so the only route back to the restart question goes through the consent dialog and a second RegisterBootTimeLogging. Whether registering twice does harm depends on the service, which I would have to check. Either way it is a needless step for someone who only wants the restart to go through.

Take a concrete case: the user clicks Enable and RegisterBootTimeLogging throws once, then would work. Under the present lines, enable is true, the call throws, the error is shown and the method returns with logging not registered. With the new lines, TryRegister shows the same error and returns false, the loop in ShowBootLogDialog calls AskToEnable again, and a second click on Enable registers the logging and moves on to the restart prompt.

The second case is the restart. The user ticks the force-close box and clicks the restart button, and the request throws once. Today the service receives Reboot(true), the error is shown and everything ends. After the change the first attempt still sends Reboot(true) and shows the same error, but the prompt then returns with the box ticked. Clicking restart again sends Reboot(true) a second time, and RegisterBootTimeLogging has still been called only once.

I want the question itself to return instead of retrying the call silently. A silent retry would hide the failure and would have to invent a count and a delay. It would also be wrong for a restart, where the user may have changed their mind after reading the error. Returning to the dialog keeps the decision with the user, and both dialogs already offer a way out: closing the first one, or choosing to restart later in the second.

A retry button on the error message would be another option, but MessageDialogs.ShowError is used here only as a call that takes a text and an exception, and a new button would need a new translated string in the resources. Showing the existing dialogs again needs no new text, so the whole change stays in this class.

To loop cleanly I separate asking from doing. AskToEnable builds and shows the consent dialog and returns the flag. TryRegister makes the call and reports whether it worked. ShowBootLogDialog is then a short loop: keep asking while the user says yes, go back to the question after a failed registration, and go on to Reboot once after a successful one. Reboot gets the same treatment, with AskToReboot holding the dialog and Reboot holding the request.

Each pass builds a new TaskDialog instead of calling Show again on the old instance. The construction already stands at the top of each method, so this comes for free. I also avoid relying on how the library behaves when a closed dialog is shown a second time, which I would otherwise have to verify. Each attempt also calls Comm1.Create() again, as the code does now, so a retry does not hold on to the result of an earlier Create call.

The force-close choice needs somewhere to live between attempts, since a fresh dialog starts with a fresh checkbox. I keep it as a local in Reboot and pass it by ref to AskToReboot, which sets FooterCheckBoxChecked from it before the dialog is shown and writes it back when the restart button was clicked. A ref parameter cannot be captured by a lambda, but the Click handler only touches ok and diag, so that restriction does not matter here. A field would also work, but it would let the choice outlive the prompt it belongs to.

Reading the checkbox needs a little care. The present code casts FooterCheckBoxChecked to bool inside the try, so a missing value would be reported as a restart error. In the new shape the read happens in AskToReboot, outside that try, where a throwing cast would escape. I compare with true instead, so a missing value counts as not forced. Since the property is now always given a value before Show, I expect this to be a theoretical difference, and not forcing is the safer reading.

The loops need to end in every case. Declining or dismissing either dialog without clicking its action button leaves the flag false, and the loop stops. A successful restart request returns at once, so the prompt does not reappear while the machine is on its way down. If the connection drops because the restart has already begun and the call throws for that reason, the user sees the error as they do today and then the prompt once more. That is a little noisy, but harmless.

For the caller, the method stays public, takes nothing and returns nothing, so the menu panel compiles and behaves as before whenever both calls succeed. The one thing it can notice is that the call may keep the user in the modal flow longer after a failure. The error texts are the same. The opening comment describes the flow step by step, so it has to say what happens on failure as well.

These dialogs are modal and the service connection is created through a static call, so I would probably check this by hand instead of in a unit test. A check should pin down that a failing registration brings back the consent question and never reaches the restart prompt, and that closing it then ends the flow. It should also confirm that a failing restart brings back only the restart prompt, with the checkbox as it was left, ticked or not, and with no second registration. Finally, it should confirm that the success path shows each dialog exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step flow for turning on boot-time logging. ShowBootLogDialog asks for consent and
  * registers the logging through a Comm1 connection; on success it calls Reboot, which asks whether
- * to restart now or later. In each dialog the buttons only set a local flag and close, and the
- * service calls happen after the modal Show returns. When the UI is in the local connection mode,
+ * to restart now or later. When either service call fails, the error is shown and the same question
+ * is asked again, so the user can retry or back out; a failed restart does not register again. In
+ * each dialog the buttons only set a local flag and close, and the service calls happen after the
+ * modal Show returns. When the UI is in the local connection mode,
  * the logs folder in the text becomes a link that opens that folder in Explorer; in any other mode
  * it is plain text.
  */
@@ -23,9 +25,28 @@
         }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog. After a failed registration the user is asked again, until the
+        /// registration succeeds or the dialog is closed without enabling.
         /// </summary>
         public void ShowBootLogDialog()
+        {
+            while (AskToEnable())
+            {
+                // The error has already been shown, so go back to the question.
+                if (!TryRegister())
+                    continue;
+
+                // The reboot prompt is reached only after registration succeeded.
+                Reboot();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog asking whether to enable boot-time logging.
+        /// </summary>
+        /// <returns>True only if the Enable button was clicked.</returns>
+        private bool AskToEnable()
         {
             // Response variables
             var enable = false;
@@ -95,30 +116,60 @@
             // Modal; after it returns, enable is true only if the Enable button was clicked.
             diag.Show();
 
-            // Enable
-            if (enable)
+            return enable;
+        }
+
+        /// <summary>
+        /// Registers boot-time logging with the service and shows an error if that fails.
+        /// </summary>
+        /// <returns>True if the registration succeeded.</returns>
+        private bool TryRegister()
+        {
+            try
+            {
+                CloudDriveComm.Comm1.Create().RegisterBootTimeLogging();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CloudDriveDialogs.MessageDialogs.ShowError(My.Resources.ResourceUI.BootTimeLogging_Error, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers a reboot and requests it if the user agrees. After a failed request the user is
+        /// asked again, until the request succeeds or the user declines.
+        /// </summary>
+        private void Reboot()
+        {
+            // Kept between attempts so that the checkbox comes back as the user left it.
+            var forceClose = false;
+
+            while (AskToReboot(ref forceClose))
             {
                 try
                 {
-                    CloudDriveComm.Comm1.Create().RegisterBootTimeLogging();
+                    CloudDriveComm.Comm1.Create().Reboot(forceClose);
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    // On a registration failure the error is shown and the early return skips the
-                    // reboot prompt.
-                    CloudDriveDialogs.MessageDialogs.ShowError(My.Resources.ResourceUI.BootTimeLogging_Error, ex);
-                    return;
+                    // Logging is already registered, so only the reboot question is repeated.
+                    CloudDriveDialogs.MessageDialogs.ShowError(My.Resources.ResourceUI.BootTimeLogging_Reboot_Error, ex);
                 }
-
-                // The reboot prompt is reached only after registration succeeded.
-                Reboot();
             }
         }
 
         /// <summary>
         /// Shows the dialog asking for a reboot.
         /// </summary>
-        private void Reboot()
+        /// <param name="forceClose">
+        /// The initial state of the force-close checkbox; receives its final state when the user
+        /// chooses to reboot.
+        /// </param>
+        /// <returns>True only if the reboot button was clicked.</returns>
+        private bool AskToReboot(ref bool forceClose)
         {
             // Response variables
             var ok = false;
@@ -141,9 +192,11 @@
                     ok = true;
                     diag.Close();
                 };
-                // The footer checkbox holds the force-close option; its state is read after Show
-                // and sent with the reboot request.
+                // The footer checkbox holds the force-close option; it starts with the choice from
+                // the previous attempt, and its state is read after Show and sent with the reboot
+                // request.
                 diag.FooterCheckBoxText = My.Resources.ResourceUI.BootTimeLogging_Reboot_ForceClose;
+                diag.FooterCheckBoxChecked = forceClose;
                 diag.Controls.Add(button);
             }
             {
@@ -159,23 +212,12 @@
 
             diag.Show();
 
-            // Reboot
+            // A checkbox without a value counts as not forced.
             if (ok)
-            {
-                try
-                {
-                    // Any exception from the cast or the call is caught below and shown as a
-                    // reboot error, and the method then returns normally.
-                    CloudDriveComm.Comm1.Create().Reboot((bool)diag.FooterCheckBoxChecked);
-                }
-                catch (Exception ex)
-                {
-                    CloudDriveDialogs.MessageDialogs.ShowError(My.Resources.ResourceUI.BootTimeLogging_Reboot_Error, ex);
-                }
-            }
+                forceClose = diag.FooterCheckBoxChecked == true;
 
             // Finish
-            return;
+            return ok;
         }
     }
 }
